When an analysis context is built from a decision table model, the input and output paths always come from the model's own description. A caller who wants to analyse the same model against other data locations cannot say so. Let callers supply both paths for a model, with either the model's own items or their own values. Existing calls should keep giving the same contexts.

The model conversion that takes values fills InputPath and OutputPath by calling ToString on model.Description.InputDataPath and model.Description.OutputPath. Its only other inputs are the values and the table name, so the location of the data is fixed by the description. The shorter form passes model.Items on to that method and inherits the same limit. The result is also tied to the description being complete: if either path there is null, the ToString call throws, even when the caller knows exactly which paths apply.

I want the paths to be arguments of the conversion that does the real work. The existing method with values then becomes a thin call that reads the two description paths, converts them to strings as it does now, and hands them on. A second new form takes the paths without values and uses model.Items, so a caller who only wants different paths does not have to fetch the items. Both accept plain strings, because that is what the context receives today after ToString.

I considered optional path parameters on the existing method, with null meaning "use the description". That changes the signature already compiled callers bind to, and it makes null ambiguous: a caller passing a null path by mistake would silently get the description's path. Separate overloads avoid both. Patching the paths on the returned context is the other route, but it still reads the description first, so it does not help when a path there is missing, and it leaves each caller to remember both assignments.

Take a model whose description holds the paths "Input.Customer" and "Output.Rate". Today, converting it with the table name "Rates" yields InputPath "Input.Customer" and OutputPath "Output.Rate", and there is no argument to alter that. Afterwards the same call yields the same two strings, while passing "Input.Partner" and "Output.PartnerRate" ahead of "Rates" yields those instead, with TableName still "Rates". If the description's InputDataPath is null, the old call still throws, but the call with explicit paths succeeds as far as the paths go, since it never touches the description. The supplied strings are stored as given, without any check that they exist in the metadata.

The overloads differ in their number of arguments, so existing calls resolve as before. One small shift is that the description paths are now read before the values are enumerated, which only matters if both steps would fail. The path arguments are adjacent strings and easy to swap, so a test should use distinct input, output and table names and check each lands in its own property. Tests should also pin that the old forms still report the description's paths, that the form without values carries the model's items, and that explicit paths work when the description has none.

@@ -19,8 +19,21 @@
         /// </summary>
         public static TableAnalysisContext ToTableAnalysisContext(this DecisionTableModel model, IEnumerable<DecisionValue> values, string tableName)
         {
-            // Dimension ids come from DimensionIds.Top and DimensionIds.Left. The description
-            // paths are converted to strings.
+            // Takes the input and output paths from the model description, converted to strings.
+            return model.ToTableAnalysisContext(
+                values,
+                model.Description.InputDataPath.ToString(),
+                model.Description.OutputPath.ToString(),
+                tableName);
+        }
+        /// <summary>
+        /// Converts decision table model to an analysis context that uses the given paths
+        /// instead of the ones in the model description.
+        /// </summary>
+        public static TableAnalysisContext ToTableAnalysisContext(this DecisionTableModel model, IEnumerable<DecisionValue> values, string inputPath, string outputPath, string tableName)
+        {
+            // Dimension ids come from DimensionIds.Top and DimensionIds.Left. The model
+            // description is not read here, so its paths may be missing.
             return new TableAnalysisContext
             {
                 Dimensions = new[]
@@ -30,8 +43,8 @@
                 },
                 Items = values.ToList(),
                 TableName = tableName,
-                InputPath = model.Description.InputDataPath.ToString(),
-                OutputPath = model.Description.OutputPath.ToString(),
+                InputPath = inputPath,
+                OutputPath = outputPath,
                 TableDataType = model.TableDataType,
             };
         }
@@ -42,6 +55,15 @@
         {
             // Uses the model's own items as the cell values.
             return model.ToTableAnalysisContext(model.Items, tableName);
+        }
+        /// <summary>
+        /// Converts decision table model to an analysis context that uses the given paths
+        /// instead of the ones in the model description.
+        /// </summary>
+        public static TableAnalysisContext ToTableAnalysisContext(this DecisionTableModel model, string inputPath, string outputPath, string tableName)
+        {
+            // Uses the model's own items as the cell values.
+            return model.ToTableAnalysisContext(model.Items, inputPath, outputPath, tableName);
         }
 
         /// <summary>
